Actions discovered by RegisterODataProcedures never declare a return type. Only HttpGet methods, which become functions, have their results described. An HttpPost method that returns an entity, a collection of entities or a plain value is published in the metadata as returning nothing. OData clients and generated proxies therefore cannot read its result as a typed value or as entities from the right entity set. Actions should describe their results the same way functions already do. Actions that return IHttpActionResult, HttpResponseMessage, a plain Task or void should keep having no declared return type.

Today each discovered method is sorted into one of two branches on whether it carries HttpPost. The function branch does real work on the return type. It starts from returnType, which has already been unwrapped from Task<T>. It then takes the element type of an array, IEnumerable<T> or IQueryable<T> and looks up an entity set for that element type. Finally it calls one of ReturnsCollectionFromEntitySet, ReturnsCollection, ReturnsFromEntitySet or Returns. The action branch does none of this. Its own comment says "Actions get parameters here but no return type", and it only calls addParameters(action). An action's metadata therefore always says it returns nothing, however much data the method actually sends back.

This is a real gap, not a choice forced by OData. ActionConfiguration has the same family of return methods as FunctionConfiguration. An action may return a primitive, a complex value, an entity from a set or a collection of either. The asymmetry exists only because the return analysis was written inside the function branch, so the action branch had nothing to reuse.

My plan is to move the analysis of the return type out of the function branch. It will sit just after isKeyBound is computed, where both branches can see it. That block produces childEntityType, isIterable and childEntitySet exactly as they are computed now. I am only moving those lines up one level, so their values for any method do not change. The one new value is a flag, returnsNoModelType. It folds the existing test for Task, IHttpActionResult and HttpResponseMessage into a single boolean, plus an explicit check for void.

The function branch then keeps its present behaviour. Where it used to test childEntityType against Task, IHttpActionResult and HttpResponseMessage, it now tests the flag, and it still sets childEntityType to typeof(void) before choosing a Returns call. Adding void to the flag changes nothing for functions. A void method already had childEntityType equal to typeof(void) and went on to function.Returns(typeof(void)). Now it is set to typeof(void) again and takes the same call. A method returning IHttpActionResult[] still ends up in ReturnsCollection with void, as it does today. I leave that odd case alone because the task is about actions.

The action branch gets the same four-way choice, with one difference: when returnsNoModelType is set, it declares nothing at all. I do not copy the function branch's Returns(typeof(void)). The typical action returns IHttpActionResult or a bare Task, and such actions produce no return type today. Keeping them that way means existing action metadata stays the same for every method whose result carries no model type. Only actions that really return data gain a return type. That is exactly what the task asks for, and nothing more.

The generic return methods have to be called through reflection, because the element type is known only at run time. The handles fetched at the top of the method come from typeof(FunctionConfiguration). ActionConfiguration and FunctionConfiguration are sibling classes, and each probably declares its own ReturnsFromEntitySet, ReturnsCollection and ReturnsCollectionFromEntitySet. A MethodInfo taken from one class therefore cannot be invoked on an instance of the other. I fetch three more handles from typeof(ActionConfiguration), using the same argument-type arrays so that the string overloads, or the parameterless one, are picked. I considered calling through dynamic, as the code already does for entityTypeConfiguration. But dynamic cannot supply a generic type argument that is known only as a Type value, so reflection stays. The single-value non-entity case calls action.Returns(childEntityType) directly. This mirrors function.Returns, since the non-generic Type overload exists on the action configuration as well.

Here is an example with an OrdersController whose Get returns IQueryable<Order>, where an entity set Orders has Order as its CLR type. Suppose it has [HttpPost] public async Task<IQueryable<Order>> Reprice(decimal factor). Today this becomes a collection-bound action, Reprice, with a parameter factor and no return type. With the new code, returnType unwraps to IQueryable<Order>, isIterable is true and childEntityType is Order. childEntitySet is Orders, so the action gets ReturnsCollectionFromEntitySet<Order>("Orders"). Its metadata then declares a collection of Order bound to the Orders set.

A second example, on the same controller: [HttpPost] public IHttpActionResult Cancel(int id). The id parameter matches the lowercased key Id, so this is an entity-bound action. Today it has no return type. Under the new lines returnsNoModelType is true, because IHttpActionResult is assignable from itself, so no Returns call is made and the action looks exactly as before. An action returning Task<HttpResponseMessage> behaves the same way after unwrapping. So does one returning a non-generic Task, since childEntityType then equals typeof(Threading.Tasks.Task).

There are a few edge cases. An action returning string is neither an array nor generic, and has no entity set, so it gets Returns(typeof(string)), a primitive. An action returning IEnumerable<string> gets ReturnsCollection<string>(); string is not itself treated as a collection, because the test requires a generic type definition. An action returning a single entity, such as Task<Order>, gets ReturnsFromEntitySet<Order>("Orders"). The entity-set overloads probably constrain the type to a class, which entity types always satisfy because they come from entity sets in the builder. The order of registration does not change. The methods query and its orderby are untouched, and addParameters still runs after the return type has been set, just as in the function branch.

Some comments have to follow the code. The note in the action branch that actions get no return type becomes false and is replaced. The comment about the entity set being looked up before the void substitution now says that the substitution applies to functions. The new top-level block gets a short comment that the return type is read the same way for both kinds of procedure.

A test should pin down four things. An action returning Task<IQueryable<Order>> ends up with a collection-of-Order return type whose navigation source is the Orders set. An action returning IHttpActionResult still has a null return type. An action returning a primitive gets that primitive. The functions registered for the same controller have identical return types before and after, so the move of the analysis block can be seen to be behaviour-neutral for them.

@@ -44,6 +44,11 @@
             var collectionEntityParameterMethod = typeof(ProcedureConfiguration).GetMethod(nameof(ProcedureConfiguration.CollectionEntityParameter), new[] { typeof(string) });
             var collectionParameterMethod = typeof(ProcedureConfiguration).GetMethod(nameof(ProcedureConfiguration.CollectionParameter), new[] { typeof(string) });
             var entityParameterMethod = typeof(ProcedureConfiguration).GetMethod(nameof(ProcedureConfiguration.EntityParameter), new[] { typeof(string) });
+            // Actions declare their own return methods, so they need handles of their own rather
+            // than the FunctionConfiguration ones above.
+            var actionReturnsCollectionFromEntitySetMethod = typeof(ActionConfiguration).GetMethod(nameof(ActionConfiguration.ReturnsCollectionFromEntitySet), new[] { typeof(string) });
+            var actionReturnsCollectionMethod = typeof(ActionConfiguration).GetMethod(nameof(ActionConfiguration.ReturnsCollection), new Type[0]);
+            var actionReturnsFromEntitySetMethod = typeof(ActionConfiguration).GetMethod(nameof(ActionConfiguration.ReturnsFromEntitySet), new[] { typeof(string) });
             // Takes every controller deriving from ODataController whose public parameterless Get
             // returns a generic IQueryable, and each of its public methods carrying HttpGet or
             // HttpPost. Each method is paired with the Get's element type as its entity type.
@@ -127,6 +132,21 @@
                 }
                 // Methods taking a key parameter are bound to a single entity, others to the collection
                 var isKeyBound = keys.Intersect(methodInfo.GetParameters().Select(x => x.Name)).Any();
+                // The return type is read the same way for actions and functions. Entity set lookup
+                // uses the element type of a returned array or collection.
+                var childEntityType = returnType;
+                var isEnumerable = childEntityType.IsGenericType && typeof(IEnumerable<>).IsAssignableFrom(childEntityType.GetGenericTypeDefinition());
+                var isQueryable = childEntityType.IsGenericType && typeof(IQueryable<>).IsAssignableFrom(childEntityType.GetGenericTypeDefinition());
+                var isIterable = childEntityType.IsArray || isEnumerable || isQueryable;
+                if (isIterable)
+                {
+                    childEntityType = childEntityType.IsArray ? childEntityType.GetElementType() : childEntityType.GetGenericArguments()[0];
+                }
+                // The entity set is looked up with the unwrapped element type, before the void
+                // substitution for functions below.
+                var childEntitySet = builder.EntitySets.FirstOrDefault(es => es.ClrType == childEntityType);
+                // A plain Task, IHttpActionResult, HttpResponseMessage or void carries no model type.
+                var returnsNoModelType = childEntityType == typeof(void) || childEntityType == typeof(Threading.Tasks.Task) || typeof(IHttpActionResult).IsAssignableFrom(childEntityType) || typeof(HttpResponseMessage).IsAssignableFrom(childEntityType);
                 // A method with HttpPost becomes an action even if it also carries HttpGet; only
                 // methods with HttpGet alone become functions.
                 if (method.httpPost != null)
@@ -140,7 +160,33 @@
                     {
                         action = entityTypeConfiguration.Action(methodInfo.Name);
                     }
-                    // Actions get parameters here but no return type.
+                    // Actions that produce a model type declare it as functions do; actions that
+                    // return no model type keep having no declared return type.
+                    if (!returnsNoModelType)
+                    {
+                        if (isIterable)
+                        {
+                            if (childEntitySet == null)
+                            {
+                                actionReturnsCollectionMethod.MakeGenericMethod(childEntityType).Invoke(action, null);
+                            }
+                            else
+                            {
+                                actionReturnsCollectionFromEntitySetMethod.MakeGenericMethod(childEntityType).Invoke(action, new[] { childEntitySet.Name });
+                            }
+                        }
+                        else
+                        {
+                            if (childEntitySet == null)
+                            {
+                                action.Returns(childEntityType);
+                            }
+                            else
+                            {
+                                actionReturnsFromEntitySetMethod.MakeGenericMethod(childEntityType).Invoke(action, new[] { childEntitySet.Name });
+                            }
+                        }
+                    }
                     addParameters(action);
                 }
                 else
@@ -154,20 +200,8 @@
                     {
                         function = entityTypeConfiguration.Function(methodInfo.Name);
                     }
-                    // Entity set lookup uses the element type of a returned array or collection.
-                    var childEntityType = returnType;
-                    var isEnumerable = childEntityType.IsGenericType && typeof(IEnumerable<>).IsAssignableFrom(childEntityType.GetGenericTypeDefinition());
-                    var isQueryable = childEntityType.IsGenericType && typeof(IQueryable<>).IsAssignableFrom(childEntityType.GetGenericTypeDefinition());
-                    var isIterable = childEntityType.IsArray || isEnumerable || isQueryable;
-                    if (isIterable)
-                    {
-                        childEntityType = childEntityType.IsArray ? childEntityType.GetElementType() : childEntityType.GetGenericArguments()[0];
-                    }
-                    // The entity set is looked up with the unwrapped element type, before the void
-                    // substitution below.
-                    var childEntitySet = builder.EntitySets.FirstOrDefault(es => es.ClrType == childEntityType);
                     // Treat any IHttpActionResults that have inferred a Task or ObjectContent as Actions
-                    if (childEntityType == typeof(Threading.Tasks.Task) || typeof(IHttpActionResult).IsAssignableFrom(childEntityType) || typeof(HttpResponseMessage).IsAssignableFrom(childEntityType))
+                    if (returnsNoModelType)
                     {
                         // A plain Task, IHttpActionResult or HttpResponseMessage carries no model
                         // type, so the function is declared as returning void.
